Every conversion writes its output under the job title with a .mpg extension in the output folder. ffmpeg is told to overwrite without asking, so if that folder already holds a file of the same name, the earlier recording is silently replaced. This happens, for example, when two sources share a title. Aborting the job then deletes even that. Users need an option to keep existing files: the job writes beside them under the next free numbered name, such as "clip (2).mpg". The name the job reports, checks and cleans up must be the file it actually wrote. With the option off, nothing changes.

Today the engine derives its output file from the title alone. GetCurrentFileName returns this.title + ".mpg", OutputPath puts that under outputDir, and GetArguments ends with the quoted OutputPath. The arguments also begin with "-hide_banner -y", so ffmpeg never asks before replacing a file. The same path serves two more places. FinishJob uses it to decide whether the job wrote any output. CleanUpAfterAbort uses it to delete the unfinished output after an abort.

Take a job titled "clip" with outputDir "C:\out", where the folder already holds clip.mpg from an earlier conversion. Under the present lines, ffmpeg is pointed at "C:\out\clip.mpg" and overwrites it at once. If the user aborts halfway, CleanUpAfterAbort deletes that path, and the earlier file is gone completely. Nothing in the engine ever looks at the folder before writing. The cause is simply that the name is fixed by the title.

What I want is an option, off by default, to keep existing files. When it is on, the job writes to the first name the output folder does not hold yet. In the example above that is "C:\out\clip (2).mpg". If clip (2).mpg exists too, the job writes "clip (3).mpg", and so on. When it is off, the name stays exactly this.title + ".mpg". That keeps every current run, including the test that builds arguments without ever calling StartPass, producing the same strings as today.

The option lives on the engine as a bool field, keepExisting, with a public setter and getter beside SetProfile. The form probably constructs one engine per job, so it can hand the setting in right after construction, the same way it hands in the profile. I document that the setting must be given before the job starts. Flipping it mid-job would otherwise let the two passes disagree about where they write.

The subtle part is when to pick the name. In a two-pass job, GetArguments is built for each pass, and both passes write to OutputPath. ffmpeg's first pass already produces a file at that path. If the name were chosen fresh on every call, pass 1 would pick "clip.mpg" in an empty folder. Pass 2 would then see that file and move on to "clip (2).mpg". FinishJob would report one file while the other lingered half-written.

So the name has to be chosen once per job and then held. I keep it in a new fileName field. StartPass assigns it on pass 1, right after it creates the output and temp folders, because that is the one moment the job is known to begin and the folder is known to exist. For paths that never call StartPass, like building arguments straight after SetProfile, GetCurrentFileName chooses the name lazily the first time it is asked and caches it. Either way, pass 2, FinishJob and CleanUpAfterAbort all read the cached name.

Choosing is a small private helper, ChooseFileName. It starts from the title with .mpg and returns it unchanged when keeping is off. Otherwise it loops with a counter starting at 2, testing File.Exists on the SystemPath of outputDir plus the name, and builds title + " (" + n + ").mpg" until the test fails. It goes through SystemPath for the same reason the rest of the engine does: the paths are stored with backslashes, and the check must work where the separator differs. Starting at 2 matches how people read "clip (2)" as the second copy.

I considered the other route the code itself suggests, which is swapping "-y" for "-n" when keeping is on, so that ffmpeg refuses to overwrite. That fails for two-pass profiles. Pass 2 must overwrite what pass 1 just wrote at the same path, so "-n" would make every two-pass job fail on its second pass. It would also only turn a silent overwrite into an error, not into a usable output. "-y" therefore stays. I put a short comment beside it saying why, since a reader could otherwise think it undoes the option.

I also considered keeping the old file by renaming it aside before converting. That changes files the user did not ask the program to touch. Numbering the new file leaves the old one exactly where it was.

Several things follow from routing everything through the cached name, and all of them are wanted. FinishJob's check that output exists now looks at the file this job wrote. Before, with keeping on in a folder that already held clip.mpg, a failed conversion that wrote nothing could have passed that check on the strength of the old file. CleanUpAfterAbort now deletes only "clip (2).mpg", never the kept original. GetCurrentFileName reports the real name, which the form probably shows or uses when it refreshes the PC list.

The pass logs are unaffected. GetArguments still names the passlogfile after the title in tempDir, and DeletePassLogs still matches this.title + "-*.log*". Those belong to the job, not to the output file.

Two comments become false and need mending. The summary of GetArguments says the output is written to outputDir\title.mpg, which is no longer always so; I reword it to say the job's output file in outputDir. The summary of GetCurrentFileName now describes the numbering. StartPass's summary gains a mention that pass 1 settles the output name.

For edge cases: an empty output folder with keeping on gives plain "clip.mpg", the same as today. A missing output folder is created in StartPass before the name is chosen there. When the name is chosen lazily, File.Exists simply returns false for a folder that does not exist, so the plain name results. Calling StartPass(1) again on the same engine, say after an abort that deleted the partial file, chooses afresh. It lands on the same free name, because the abort removed it. The loop cannot run forever, since each step tests a new name and a folder holds finitely many files.

A test should pin down four things. First, with keeping off and "clip.mpg" already present in the output folder, GetArguments(1) still ends in the quoted path to clip.mpg. Second, with keeping on, it ends in "clip (2).mpg", and with "clip (2).mpg" also present, in "clip (3).mpg". Third, for a two-pass profile with keeping on, GetArguments(2) names the same file as GetArguments(1), even after a file has appeared at that path between the passes. Fourth, after StartPass and CleanUpAfterAbort with keeping on, the pre-existing clip.mpg still exists.

@@ -38,6 +38,15 @@
 		private bool failed;
 		private double duration;
 		private DateTime passStart;
+		/// <summary>
+		/// Whether the job keeps a file of the same name in the output folder, and writes beside it
+		/// under a numbered name, instead of overwriting it.
+		/// </summary>
+		private bool keepExisting;
+		/// <summary>
+		/// The output file's name, chosen once per job so that both passes write the same file.
+		/// </summary>
+		private string fileName;
 
 		public ConversionEngine(string source, string title, string profileName, string outputDir, string tempDir, string device)
 		{
@@ -67,6 +76,24 @@
 		}
 
 		/// <summary>
+		/// Keeps a file of the same name in the output folder instead of overwriting it: the job
+		/// then writes to "title (2).mpg", "title (3).mpg" and so on. Hand it in before the job
+		/// starts; it is off unless set.
+		/// </summary>
+		public void SetKeepExisting(bool keep)
+		{
+			this.keepExisting = keep;
+		}
+
+		/// <summary>
+		/// Whether the job keeps a file of the same name in the output folder.
+		/// </summary>
+		public bool GetKeepExisting()
+		{
+			return this.keepExisting;
+		}
+
+		/// <summary>
 		/// The job's last pass: the profile's passes, and 1 until the profile is handed in.
 		/// </summary>
 		public int GetLastPass()
@@ -78,6 +105,7 @@
 
 		/// <summary>
 		/// Shows that the pass starts, and makes the output and temp folders if they are missing.
+		/// Pass 1 settles the output file's name for the whole job.
 		/// </summary>
 		public void StartPass(int pass, MainForm form)
 		{
@@ -89,6 +117,8 @@
 				form.ShowTitleAndClearFields(form.GetString("transTitle6"));
 			Directory.CreateDirectory(SystemPath(this.outputDir));
 			Directory.CreateDirectory(SystemPath(this.tempDir));
+			if (pass == 1)
+				this.fileName = ChooseFileName();
 			this.passStart = DateTime.Now;
 		}
 
@@ -102,12 +132,13 @@
 
 		/// <summary>
 		/// ffmpeg's arguments for the pass: the profile's MPEG-2 video and audio, written to
-		/// outputDir\title.mpg.
+		/// the job's output file in outputDir.
 		/// </summary>
 		public string GetArguments(int pass)
 		{
 			Profile p = this.profile;
 			string mode = p.GetMode();
+			// -y stays: pass 2 overwrites what pass 1 wrote, and a kept file has a name of its own.
 			string arguments = "-hide_banner -y -i " + Quote(this.source);
 			if (p.GetCrop())
 				arguments += " -vf crop=in_w-" + (p.GetCropLeft() + p.GetCropRight()) + ":in_h-" + (p.GetCropTop() + p.GetCropBottom()) + ":" + p.GetCropLeft() + ":" + p.GetCropTop();
@@ -225,11 +256,25 @@
 		}
 
 		/// <summary>
-		/// The output file's name.
+		/// The output file's name: title.mpg, or when existing files are kept, the first of
+		/// "title (2).mpg", "title (3).mpg" and so on that the output folder does not hold yet.
+		/// It is chosen once and then stays for the job.
 		/// </summary>
 		public string GetCurrentFileName()
 		{
-			return this.title + ".mpg";
+			if (this.fileName == null)
+				this.fileName = ChooseFileName();
+			return this.fileName;
+		}
+
+		private string ChooseFileName()
+		{
+			string name = this.title + ".mpg";
+			if (!this.keepExisting)
+				return name;
+			for (int n = 2; File.Exists(SystemPath(this.outputDir + "\\" + name)); n++)
+				name = this.title + " (" + n + ").mpg";
+			return name;
 		}
 
 		private string OutputPath()
